The arrow on a ListBoxItemArrow is fixed: it is always forest green and always there. Only its tool tip can differ from one item to the next. A list that wants to mark some entries with another colour, or to hold an entry with nothing behind its arrow, has to use a different item type or its own template. Let each item choose the colour of its arrow and whether the arrow is shown at all, also after the item is on screen. Without an arrow, the content should get the full width. Items that set neither must look and behave as they do now.

The arrow in the template has one value that an item can influence, its tool tip, which is bound to ToolTipArrow on the nearest ListBoxItemArrow. The fill is written into the factory as Brushes.ForestGreen, and nothing sets the arrow's visibility, so every item gets a visible green triangle. The class offers ToolTipArrow as a property but nothing for the look of the arrow it describes.

The cause is that the template is built once and shared by every item, as the header comment says. A value set on the factory therefore holds for all items. Changing the fill in the factory would recolour every arrow in the program, and building a template per colour would give up the sharing. The per-item choice has to live on the item, with the shared template reading it, which is what already happens for the tool tip.

So I add two dependency properties beside ToolTipArrow: ArrowBrush, of type Brush, and ShowArrow, a bool. They need to be dependency properties rather than plain ones because the arrow should follow a change made after the template has been applied, and because that lets them be set from a style or a binding as well. Their defaults carry today's look: Brushes.ForestGreen for the first and true for the second. The predefined brush is frozen, so it is safe as a default value shared by all items.

For ShowArrow I prefer a bool over exposing a Visibility. Hidden would keep an empty gap at the right edge, and nothing here calls for that third state. The binding turns the bool into Visible or Collapsed through BooleanToVisibilityConverter, which comes with WPF in System.Windows.Controls, so no new import is needed. The converter keeps no state, so one instance inside the shared template serves every item. I could also have let a null brush mean "no arrow", but the path would then still take its place in the panel, so colour and presence stay separate questions.

With three bindings that all look up to the same ancestor, repeating the RelativeSource block three times invites a slip in one of them. I put it in a small private method, CreateItemBinding, which takes the property name and returns the binding to the nearest ListBoxItemArrow. The tool tip binding goes through it too, with the same path, mode and ancestor level as before, so its result does not change.

Take an item that sets only ToolTipArrow, which is how the FastWizard controls use the class. Under the present lines its arrow is filled with ForestGreen, is 6 wide, and has margins of 6 on the left and 2 on the right, so it takes 14 units of the row. Under the new lines ArrowBrush yields its default ForestGreen and ShowArrow yields true, which converts to Visible, so the arrow has the same fill and takes the same 14 units. Those callers need no change.

Now take an item whose content area is 200 wide and that should have no arrow. Today nothing on the item can say so, and the content gets 186. With ShowArrow set to false the arrow is collapsed, a collapsed element asks for no space and its margin does not count, and the content gets all 200. An item that sets ArrowBrush to Brushes.Firebrick keeps the 14 units and differs only in the fill, while its neighbours stay green because they read their own property.

There are a few edges. A collapsed arrow cannot be hovered, so ToolTipArrow has no effect while ShowArrow is false; the value stays on the item and works again once the arrow is back. A null ArrowBrush leaves the triangle unpainted but its room reserved, and an unpainted shape does not catch the mouse, so the arrow's tool tip does not open either. That is ordinary WPF behaviour for a null fill and I do not treat it specially. The header and class comments describe a green arrow bound only to ToolTipArrow, so both have to be brought up to date.

A test should pin the defaults first: a new item reports ForestGreen and true. Then, with an item placed in a ListBox and laid out, it should find the Path and check its Fill and Visibility, set both properties on the live item and check that the Path follows. Two items side by side with different brushes would show that the shared template does not leak one item's choice into the other. Finally, the Path's ToolTip should still equal the item's ToolTipArrow, since that binding now comes from the common method.

@@ -1,8 +1,8 @@
 /*
- * Gives ListBoxItemArrow a content template that docks a green right-pointing triangle at the
- * item's right edge, with the content filling the rest. The arrow's tool tip is bound to the
- * item's ToolTipArrow, apart from the item's own ToolTip. One template is built on first use and
- * shared by every item.
+ * Gives ListBoxItemArrow a content template that docks a right-pointing triangle at the item's
+ * right edge, with the content filling the rest. The arrow's tool tip, colour and visibility are
+ * bound to the item's ToolTipArrow, ArrowBrush and ShowArrow, apart from the item's own ToolTip.
+ * One template is built on first use and shared by every item.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// A list box item that shows an arrow after its content. The arrow has its own tool tip,
-    /// ToolTipArrow; the item keeps its ToolTip.
+    /// ToolTipArrow; the item keeps its ToolTip. ArrowBrush sets the arrow's colour, and
+    /// ShowArrow set to false leaves the arrow out.
     /// </summary>
     public class ListBoxItemArrow : ListBoxItem
     {
@@ -23,6 +24,16 @@
         /// through a binding.
         /// </summary>
         public static readonly DependencyProperty ToolTipArrowProperty = DependencyProperty.Register("ToolTipArrow", typeof(string), typeof(ListBoxItemArrow));
+
+        /// <summary>
+        /// Brush that fills the arrow; forest green unless set.
+        /// </summary>
+        public static readonly DependencyProperty ArrowBrushProperty = DependencyProperty.Register("ArrowBrush", typeof(Brush), typeof(ListBoxItemArrow), new PropertyMetadata(Brushes.ForestGreen));
+
+        /// <summary>
+        /// Whether the arrow is shown; true unless set. Without it the content gets the full width.
+        /// </summary>
+        public static readonly DependencyProperty ShowArrowProperty = DependencyProperty.Register("ShowArrow", typeof(bool), typeof(ListBoxItemArrow), new PropertyMetadata(true));
 
         /// <summary>
         /// Built lazily once by ArrowTemplate and then shared by all instances.
@@ -43,6 +54,30 @@
             set { SetValue(ToolTipArrowProperty, value); }
         }
 
+        public Brush ArrowBrush
+        {
+            get { return (Brush)GetValue(ArrowBrushProperty); }
+            set { SetValue(ArrowBrushProperty, value); }
+        }
+
+        public bool ShowArrow
+        {
+            get { return (bool)GetValue(ShowArrowProperty); }
+            set { SetValue(ShowArrowProperty, value); }
+        }
+
+        /// <summary>
+        /// Binds to a property of the nearest ListBoxItemArrow above the template element, so the
+        /// shared template follows each item's own values.
+        /// </summary>
+        private static Binding CreateItemBinding(string propertyName)
+        {
+            return new Binding(propertyName)
+            {
+                RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor, typeof(ListBoxItemArrow), 1)
+            };
+        }
+
         private static DataTemplate ArrowTemplate
         {
             get
@@ -56,15 +91,15 @@
                     arrow.SetValue(DockPanel.DockProperty, Dock.Right);
                     // A closed triangle 6 wide and 8 tall, pointing right.
                     arrow.SetValue(Path.DataProperty, Geometry.Parse("M 0,0 L 6,4 L 0,8 Z"));
-                    arrow.SetValue(Shape.FillProperty, Brushes.ForestGreen);
+                    arrow.SetBinding(Shape.FillProperty, CreateItemBinding("ArrowBrush"));
                     arrow.SetValue(FrameworkElement.MarginProperty, new Thickness(6, 0, 2, 0));
                     arrow.SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center);
-                    // The arrow looks up to the nearest ListBoxItemArrow, so its tool tip follows
-                    // that item's ToolTipArrow.
-                    arrow.SetBinding(FrameworkElement.ToolTipProperty, new Binding("ToolTipArrow")
-                    {
-                        RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor, typeof(ListBoxItemArrow), 1)
-                    });
+                    // A collapsed arrow takes no room, margin included, so the content fills the
+                    // whole item.
+                    Binding visibility = CreateItemBinding("ShowArrow");
+                    visibility.Converter = new BooleanToVisibilityConverter();
+                    arrow.SetBinding(UIElement.VisibilityProperty, visibility);
+                    arrow.SetBinding(FrameworkElement.ToolTipProperty, CreateItemBinding("ToolTipArrow"));
                     panel.AppendChild(arrow);
 
                     FrameworkElementFactory content = new FrameworkElementFactory(typeof(ContentPresenter));
